An array reports its total and free space only in kilobytes, while its minimum disk size is in bytes. Any caller that wants to compare free space with a disk size, or show byte figures, has to do the conversion itself. If that is done in 32-bit arithmetic, arrays above 4 GiB wrap around silently. There is also no direct way to ask how much of an array is already in use. The array should expose its total and free space in bytes, plus its used space. Bindings should be notified when these values change during an update.

Today the array table keeps mTotalSize and mFreeSize as UInt32 kilobyte counts and mMinDiskSizeInBytes as a UInt64 byte count. The field comment admits the mismatch and tells the reader to convert before comparing. The class itself gives no help with that. Each consumer that wants to check free space against a disk size, or show sizes in bytes, has to multiply by 1024 on its own. Anyone who writes FreeSize * 1024 without widening first gets UInt32 arithmetic. In an unchecked context that wraps instead of failing.

Here is a concrete case. An array with FreeSize of 8388608 kilobytes (8 GiB) gives 8388608 * 1024 = 8589934592. That is above UInt32.MaxValue of 4294967295, so the naive product wraps to 0. The array then looks completely full. With the new read-only FreeSizeInBytes, the same array reports 8589934592, because the kilobyte value is cast to UInt64 before the multiply. A smaller case has TotalSize 1048576 and FreeSize 524288. That gives TotalSizeInBytes 1073741824, FreeSizeInBytes 536870912 and UsedSize 524288 kilobytes.

The byte view belongs on the array table, not on each caller, because this class is what knows the units of its own fields. The field comment already documents them. I add TotalSizeInBytes, FreeSizeInBytes and UsedSize as computed getters with no setters. They derive everything from the existing fields, so the class is still [Serializable] over the same fields, and no stored or serialized shape changes. They have no setter, so CheckLock is not involved. Writing happens only through TotalSize, FreeSize and Update, as it does today.

I considered another option: storing byte-valued fields next to the kilobyte ones and filling them in wherever the tables are built. That would add state that can drift from the kilobyte values. It would also change the serialized layout. Deriving the values keeps one source of truth. The factor of 1024 goes into a private const BytesPerKilobyte so that both byte properties share it. As a const it is not a serialized field.

UsedSize stays in kilobytes, matching TotalSize and FreeSize, so it can be shown or compared alongside them without another conversion. The edge case is FreeSize larger than TotalSize. That should not happen, but it could if the raw data is inconsistent or a table is only partly filled. Plain UInt32 subtraction would then wrap to a huge number. The getter returns 0 unless mFreeSize is strictly less than mTotalSize. Equal values give 0, which is the correct used size anyway. A freshly constructed table, such as the one the test data builds with only Id and ArrayName set, has both sizes at 0, so all three new properties read 0.

Update is the other place that needs attention. It copies fields directly and fires OnPropertyChanged only for the names it knows. A view bound to FreeSizeInBytes or UsedSize would never refresh after a poll. When the total size changes, I also raise "TotalSizeInBytes" and "UsedSize". When the free size changes, I also raise "FreeSizeInBytes" and "UsedSize". If both change in one update, "UsedSize" fires twice. That is harmless for listeners and simpler than tracking whether it already fired. The existing "TotalSize" and "FreeSize" notifications still fire first, in the same order.

The field comment currently says to convert before comparing. I reword it to point at the byte properties for comparisons with byte values, so it stays accurate. The documented units of the underlying fields do not change.

Nothing existing is renamed or changes behaviour. ContainsRecoveryVolume and ContainsCacheVolume are untouched, and object-initializer construction still works. A test should pin down several things. FreeSizeInBytes for FreeSize 8388608 must equal 8589934592, which proves there is no 32-bit wrap. UsedSize must be TotalSize minus FreeSize in the normal case and 0 when FreeSize exceeds TotalSize. An Update that changes only FreeSize must raise "FreeSize", "FreeSizeInBytes" and "UsedSize", but not "TotalSizeInBytes".

@@ -22,8 +22,8 @@
         private RawArrayState mRawState;
 
         /// <summary>
-        /// TotalSize and FreeSize are in kilobytes, while MinDiskSizeInBytes is in bytes, so
-        /// convert before comparing them.
+        /// TotalSize and FreeSize are in kilobytes, while MinDiskSizeInBytes is in bytes.
+        /// Use TotalSizeInBytes and FreeSizeInBytes when comparing against byte values.
         /// </summary>
         private UInt32 mTotalSize;
         private UInt32 mFreeSize;
@@ -37,6 +37,11 @@
         /// fields.
         /// </summary>
         private UInt64 mMinDiskSizeInBytes;
+
+        /// <summary>
+        /// Conversion factor between the kilobyte size fields and bytes.
+        /// </summary>
+        private const UInt64 BytesPerKilobyte = 1024;
         #endregion // Fields
 
         #region Constructor
@@ -138,6 +143,31 @@
         {
             get { return mMinDiskSizeInBytes; }
             set { CheckLock(); mMinDiskSizeInBytes = value; }
+        }
+
+        /// <summary>
+        /// Total adjusted disk space in bytes, derived from TotalSize.
+        /// </summary>
+        public UInt64 TotalSizeInBytes
+        {
+            get { return (UInt64)mTotalSize * BytesPerKilobyte; }
+        }
+
+        /// <summary>
+        /// Free space available in this array in bytes, derived from FreeSize.
+        /// </summary>
+        public UInt64 FreeSizeInBytes
+        {
+            get { return (UInt64)mFreeSize * BytesPerKilobyte; }
+        }
+
+        /// <summary>
+        /// Space already used in this array in kilobytes. Returns 0 if FreeSize is not
+        /// below TotalSize.
+        /// </summary>
+        public UInt32 UsedSize
+        {
+            get { return (mFreeSize < mTotalSize) ? mTotalSize - mFreeSize : 0; }
         }
 
         #endregion // Properties
@@ -168,11 +198,15 @@
             {
                 this.mTotalSize = updatedTable.TotalSize;
                 OnPropertyChanged("TotalSize");
+                OnPropertyChanged("TotalSizeInBytes");
+                OnPropertyChanged("UsedSize");
             }
             if (Object.Equals(this.mFreeSize, updatedTable.FreeSize) == false)
             {
                 this.mFreeSize = updatedTable.FreeSize;
                 OnPropertyChanged("FreeSize");
+                OnPropertyChanged("FreeSizeInBytes");
+                OnPropertyChanged("UsedSize");
             }
             if (Object.Equals(this.mWriteCacheState, updatedTable.WriteCacheEnabled) == false)
             {
